When a wait in the OBFCM harness runs out, the test learns only that it got false. With several expected texts there is no telling which one never appeared, or what the app was displaying instead, so every failure means rerunning by hand. After a wait that times out, a test should be able to get a readable explanation to put in its assertion: what was still awaited, for how many seconds, and the screen at that moment. After a successful wait there should be none. The error for an app that never links to the adapter should carry the same details.

The harness has two public waits, and both answer with a bare bool. RunUntilShown hands RunUntil a condition built from Array.Exists over the texts, and RunUntil loops until that condition is true or the stopwatch passes the given seconds. Everything a person needs to understand a failure is at hand inside that loop, namely which texts are absent and what the screen holds, and all of it is dropped at the point where false is returned.

Take a wait of five seconds for "- CEL/MIL | ON |" and "- DTC_CNT | 2 |", on a screen that ends up with the first but not the second. Today the caller gets false, and Assert.True around it can say only that it expected true. With the change the caller still gets false, and the harness holds a text that starts with "- DTC_CNT | 2 |" in quotes, goes on with "did not show within 5 s; the screen shows:" and then gives the screen on the following lines. The first text is not mentioned, because it was found.

I keep the bool results and put the explanation in a property, LastFailure. Throwing from the waits would be the other obvious route, but tests already wrap these calls in Assert.True, and a caller may rightly treat false as an ordinary answer. A property leaves those calls compiling and behaving as they do, and a test that wants the detail passes it as the assertion's message. C# evaluates arguments from left to right, so in Assert.True(h.RunUntilShown(5, "..."), h.LastFailure) the wait is over before the property is read.

The two public waits need different wording but the same loop. I move the loop into a private overload that takes one more delegate, which says what is unmet. RunUntil supplies a general phrase, since it knows nothing about an arbitrary condition beyond the fact that it did not hold, and RunUntilShown supplies the list of missing texts. The alternative, letting RunUntilShown overwrite a general message after RunUntil returns, would mean composing the message twice and reading the screen at a second place.

The delegate is called only when the seconds are up, directly after the condition has come out false and without another call to SkipToNextTimer in between. The explanation therefore describes the same state that made the wait fail, assuming the screen changes only while the harness runs the app, which is probably so. To keep the check and the message from drifting apart, both use one small helper that picks out the absent texts. The condition becomes that this selection is empty, which is true in exactly the cases where the present expression is true, including a call with no texts at all.

A stale explanation would be worse than none, so each wait clears LastFailure before it starts looking. For an input that succeeds, such as a text already on the screen, the result is true at the first check, as now, and LastFailure is null even if the wait before it timed out.

The constructor is a special case. If the app never links, the object is not handed to the test, so nobody could read a property from it, and the exception has to carry the text itself. Its message now is "the app did not link to the OBD adapter". It will begin with those same words and continue with "within 5 s" and the screen, which may well show why the page did not get that far. App is assigned before this wait begins, so the screen is there to read. The exception type stays TimeoutException, but a caller comparing the whole message would notice the difference.

Tests for this should pin down three things. A short RunUntilShown with one present and one absent text should return false, with LastFailure naming the absent text ahead of the screen part and not the present one. A RunUntil whose condition never holds should leave the general phrase with its number of seconds. A successful wait after either of them should leave null. The pace of the loop, with its 400 ms of quiet before the next tick, is untouched, so existing tests should take as long as they do now.

@@ -23,9 +23,9 @@
             Adapter = new ObdAdapter(adapterArgs);
             App = new AppHarness("BMST4350-01=localhost:" + Adapter.Start());
             // The page's link to the adapter is open before anything is done on it.
-            if (!RunUntil(5, () => Adapter.Links > 0))
+            if (!RunUntil(5, () => Adapter.Links > 0, () => "the app did not link to the OBD adapter"))
             {
-                throw new TimeoutException("the app did not link to the OBD adapter");
+                throw new TimeoutException(LastFailure);
             }
         }
 
@@ -33,17 +33,31 @@
 
         public AppHarness App { get; }
 
+        /// <summary>
+        /// Why the last wait (RunUntilShown, RunUntil) returned false: what was still awaited when
+        /// its seconds were up, and the screen at that moment. Null when the last wait succeeded.
+        /// Meant as the message of the assertion on the wait:
+        /// Assert.True(h.RunUntilShown(5, "..."), h.LastFailure).
+        /// </summary>
+        public string LastFailure { get; private set; }
+
         /// <summary>The view model of the page on top of the navigation root.</summary>
         public T PageModel<T>() => (T)((NavigationPage)ConsoleHost.Application.MainPage).CurrentPage.BindingContext;
 
         /// <summary>
         /// Runs the app (its timers included) until the screen shows all the texts, or the
-        /// seconds are up; false then.
+        /// seconds are up; false then, and LastFailure names the texts that are missing.
         /// </summary>
         public bool RunUntilShown(int seconds, params string[] texts)
         {
-            return RunUntil(seconds, () => !Array.Exists(texts, t => !App.Screen.Contains(t)));
+            return RunUntil(
+                seconds,
+                () => NotShown(texts).Length == 0,
+                () => string.Join(", ", Array.ConvertAll(NotShown(texts), t => "\"" + t + "\"")) + " did not show");
         }
+
+        /// <summary>Those of the texts that the screen does not show now, in the order given.</summary>
+        private string[] NotShown(string[] texts) => Array.FindAll(texts, t => !App.Screen.Contains(t));
 
         /// <summary>
         /// Runs the app until the condition holds, or the seconds are up; false then. Each time
@@ -52,11 +66,23 @@
         /// </summary>
         public bool RunUntil(int seconds, Func<bool> condition)
         {
+            return RunUntil(seconds, condition, () => "the condition did not hold");
+        }
+
+        /// <summary>
+        /// The loop of both waits. unmet says what is still awaited; it is asked only when the
+        /// seconds are up, before the app runs on, so that LastFailure fits the last check.
+        /// </summary>
+        private bool RunUntil(int seconds, Func<bool> condition, Func<string> unmet)
+        {
+            LastFailure = null;
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
+                    LastFailure = unmet() + " within " + seconds + " s; the screen shows:"
+                        + Environment.NewLine + App.Screen;
                     return false;
                 }
                 ConsoleHost.SkipToNextTimer(400);
